Given an equipment block and a position in the drawing, a command has no direct way to learn which connection point is closest and what that point is called. One lookup gives bare coordinates with no tag. The other gives tags, but only through a callback, so each command has to write its own search. Make it possible to ask for the closest connection point and receive its upper-cased tag and coordinates together, optionally considering only some attributes, with a clear "none" answer when there is no match. Existing lookups must give the same results as today.

The class already knows how to find connection points, but it offers them in two shapes that each lack something. GetConnectionPoints yields Point3d values and accepts a predicate on the attribute, yet the tag is gone by the time a caller gets the point. ExecuteEachConnectionPoint passes the upper-cased tag with the point, but it takes no predicate and returns nothing, so anything that compares points has to keep its own state in captured variables.

Choosing the connection nearest to a position is a natural question to ask of equipment blocks, and neither shape answers it well. The command that extends a segment takes the plain points of a block, and the one that replaces a symbol collects them into a list, so both probably do some matching by position on their own. I have not confirmed how they match, and I don't need to change them here. What belongs in this class is the rule for which attributes count and where each one sits, and a nearest lookup should rest on that rule.

The difficulty is that the rule exists twice. Both methods open the object, stop if it is not a BlockReference, walk AttributeCollection, test the upper-cased tag for POINT, and choose Position or AlignmentPoint by IsDefaultAlignment. Writing the nearest lookup as a third loop would make a third copy, and a later change to the alignment choice could then reach one lookup and miss another. So I want a single private reader that yields the upper-cased tag and the point as a pair, with all three public methods consuming it.

I could build the search on the existing methods instead. On top of GetConnectionPoints it would find the right coordinates but could not say which tag they belong to, short of recovering it through a predicate with side effects. On top of ExecuteEachConnectionPoint it would have the tag but no way to restrict the attributes, and I would have to add a parameter to a public method. The loop inside GetConnectionPoints is the better base because it is already lazy and already applies the predicate; it only needs to keep the tag it computes for the POINT test and yield it with the point.

For the result I use a nullable KeyValuePair of String and Point3d. KeyValuePair comes from System.Collections.Generic, which the signatures here already depend on through IEnumerable, so no new type is needed. Null matters as the empty answer: a Point3d always has some value, so returning a default point for a block without connections would look like a genuine connection at the origin. With null, a caller has to deal with the case before using any coordinates.

Take a block with attributes POINT1 at (0,0,0), Point2 at (10,0,0) and NAME at (3,0,0), all default-aligned, and a target of (8,0,0). Today GetConnectionPoints yields (0,0,0) and (10,0,0) with nothing to tell them apart, and ExecuteEachConnectionPoint calls back with POINT1 and then POINT2. Both still do exactly that afterwards. The new lookup compares distances of 8 and 2 and returns POINT2 with (10,0,0). NAME never takes part, although at a distance of 5 it is closer than POINT1, because its tag does not contain POINT.

Ties need a defined answer. With the target at (5,0,0), both points in that block are 5 away. I replace the current best only when a new distance is strictly smaller, so POINT1 wins because it comes first in the attribute collection. Using less-or-equal would let the last attribute win, which is just as arbitrary but harder to explain. If a predicate rejects POINT1, it never enters the comparison and POINT2 is returned; if it rejects everything, or the object is not a block reference, the answer is null.

Timing has to stay as it is. GetConnectionPoints is an iterator today, so nothing is read until it is enumerated and the transaction must still be open then. Wrapping the reader in another iterator preserves that. ExecuteEachConnectionPoint runs its foreach immediately, so it remains eager, and each callback still runs before the next attribute is opened. In the reader the point is still worked out before the predicate is invoked, which is the order GetConnectionPoints has now. The nearest lookup walks the whole sequence before returning, so its caller can close the transaction afterwards.

The comment at the top describes two methods and says both do nothing for other kinds of object. That stops being accurate once there is a third that returns a value, so I reword it. The public signatures of the two existing methods stay the same, and existing calls compile unchanged.

A test should use a block with mixed-case tags, one unrelated attribute and one attribute that is not default-aligned, so the AlignmentPoint branch is covered. It should check the nearest result for an off-centre target, for an exact tie, with a predicate that excludes the closest point, and with no match at all. It should also pin the points and their order from GetConnectionPoints and the tag and point pairs given to the callback, since both now depend on the shared reader.

@@ -2,8 +2,9 @@
  * Reads connection points from equipment blocks: each attribute reference of a block reference
  * whose tag contains POINT, in any letter case, supplies one point. GetConnectionPoints yields
  * these points lazily and can narrow them with a predicate, while ExecuteEachConnectionPoint hands
- * each upper-cased tag and its point to a callback. Both read through the caller's transaction and
- * do nothing for objects that are not block references.
+ * each upper-cased tag and its point to a callback. FindNearestConnectionPoint returns the tag and
+ * point closest to a given position, or null when there is none. All of them read through the
+ * caller's transaction and find no points in objects that are not block references.
  */
 using Valrolio.Quavirel.DatabaseServices;
 using Valrolio.Quavirel.Geometry;
@@ -37,6 +38,17 @@
         /// <returns>機器の接続点の座標</returns>
         public static IEnumerable<Point3d> GetConnectionPoints(Transaction tran, ObjectId id, Func<AttributeReference, bool> func = null)
         {
+            foreach (var item in ReadConnectionPoints(tran, id, func))
+            {
+                yield return item.Value;
+            }
+        }
+
+        /// <summary>
+        /// 接続点のタグ(大文字)と座標を順に読み取る
+        /// </summary>
+        private static IEnumerable<KeyValuePair<String, Point3d>> ReadConnectionPoints(Transaction tran, ObjectId id, Func<AttributeReference, bool> func)
+        {
             // This runs only when the caller enumerates the result, so the transaction must still
             // be open at that time.
             var obj = tran.GetObject(id, OpenMode.ForRead);
@@ -52,44 +64,40 @@
 
                 // Upper-casing makes the match case-insensitive: a tag such as "Point1" becomes
                 // "POINT1" and is kept.
-                if (current.Tag.ToUpper().IndexOf("POINT") < 0)
+                String tag = current.Tag.ToUpper();
+                if (tag.IndexOf("POINT") < 0)
                     continue;
 
                 // Default-aligned attributes sit at Position, while any other alignment anchors
                 // them at AlignmentPoint.
                 Point3d point = current.IsDefaultAlignment ? current.Position : current.AlignmentPoint;
-                if(func == null)
-                {
-                    yield return point;
-                }
-                else
-                {
-                    if (func.Invoke(current))
-                        yield return point;
-                }
+                if (func == null || func.Invoke(current))
+                    yield return new KeyValuePair<String, Point3d>(tag, point);
             }
         }
+
+        /// <summary>
+        /// 指定座標に最も近い接続点のタグ(大文字)と座標を取得する(なければnull)
+        /// </summary>
+        public static KeyValuePair<String, Point3d>? FindNearestConnectionPoint(Transaction tran, ObjectId id, Point3d target, Func<AttributeReference, bool> func = null)
+        {
+            KeyValuePair<String, Point3d>? nearest = null;
+            foreach (var item in ReadConnectionPoints(tran, id, func))
+            {
+                // The comparison is strict, so on a tie the attribute that comes first wins.
+                if (nearest == null || item.Value.DistanceTo(target) < nearest.Value.Value.DistanceTo(target))
+                    nearest = item;
+            }
+
+            return nearest;
+        }
+
         public static void ExecuteEachConnectionPoint(Transaction tran, ObjectId id, Action<String,Point3d> func)
         {
-            var obj = tran.GetObject(id, OpenMode.ForRead);
-            if (!(obj is BlockReference blkRef))
+            foreach (var item in ReadConnectionPoints(tran, id, null))
             {
-                return;
-            }
-
-            foreach (ObjectId refId in blkRef.AttributeCollection)
-            {
-                if (!(tran.GetObject(refId, OpenMode.ForRead) is AttributeReference current))
-                    continue;
-
-                String tag = current.Tag.ToUpper();
-                if (tag.IndexOf("POINT") < 0)
-                    continue;
-
-                Point3d point = current.IsDefaultAlignment ? current.Position : current.AlignmentPoint;
-
                 // The callback receives the upper-cased tag, not the attribute's own spelling.
-                func.Invoke(tag, point);
+                func.Invoke(item.Key, item.Value);
             }
         }
     }
